The key display stacks every slot in one vertical column, so a level with many keys runs past the bottom of the screen. With the default layout the sixteenth slot is already partly cut off and later ones cannot be seen at all. Level designers should be able to limit how many slots a column holds, with further slots continuing in a new column to the right, and to set the gap between columns. The pickup animation must play at the wrapped position. Scenes that leave the limit alone must look exactly as they do now.

The position of a slot depends on its index in one direction only. Both the resting rectangles and the scaled one take x straight from the layout rectangle and compute y as the layout's y plus the index times height plus marginY. Nothing bounds that product, so the column grows for as long as there are keys, and the values are screen percentages, so anything past 100 should be off the screen.

The defaults reach that point fairly soon. Both layout rectangles start at 6, 6 with a size of 5 by 5, and marginY is 1, so each slot sits 6 percent below the previous one. Index 15 lands at y 96 and ends at 101, just over the edge, and index 16 starts at 102, wholly outside. A designer can shrink the slots or the margin today, but that makes every key harder to read just to fit the last few, while the space to the right of the column stays unused.

I want a limit on slots per column and a horizontal gap, as two more public fields beside marginY, so they are set in the inspector like the rest of the layout. The limit, keysPerColumn, defaults to 0, which means no wrapping, and I treat negative values the same way. That also keeps the index away from a division by zero. Wrapping automatically whenever a slot would cross the bottom is tempting, but it would rearrange existing scenes without anyone asking, and it would take away the choice of a shorter, tidier block. An explicit number is easier to predict.

The formula is currently written out four times, once per aspect in each of the two methods. Adding column arithmetic to all four copies invites them to drift apart, and a mismatch here would be visible: the animated key would shrink into one place and then jump to another when its resting rectangle takes over. So I move the arithmetic into a single helper, GetSlotRectangle, which takes the layout rectangle, the index and the scale. The resting rectangles pass a scale of 1, the animation passes its own.

I could go further and have CalculateRectangles simply call GetScaledRectangle with scale 1, but the two switches are not equivalent. GetScaledRectangle sends every aspect other than 4x3 to the 16x10 layout, while CalculateRectangles has cases for exactly two aspects and leaves the array untouched for any other. Whether another aspect can occur is something to check elsewhere, and it has nothing to do with columns, so both switches keep their choice of layout.

Take index 8 with the default layout and a limit of 8. Today it sits at x 6, y 54. With the limit it becomes column 1, row 0, so x is 6 plus 5 plus 1, which is 12, and y is 6. Index 15 moves from 6, 96 to 12, 48 and is fully visible. With the limit at 0, column stays 0 and row equals the index, so index 15 is still at 6, 96. GadgetScenes builds this component in code and assigns only keyTexture, so it gets the defaults and the same single column.

The column step uses the unscaled width, just as the row step uses the unscaled height. If the scale entered the step, a key in the second column would slide sideways while shrinking. At scale 3, index 8 is therefore drawn at 12, 6 with a size of 15 by 15 and shrinks towards the same top-left corner. It may briefly cover neighbouring columns, as it already covers the slots below it.

A test should pin down that a limit of 0 or below gives the old positions for both aspects, that the last index of a column and the first of the next fall where expected, and that the resting and scaled rectangles share a corner for a wrapped index. The rectangles are rebuilt every OnGUI, so changing either field in play mode should show at once. The opening comment speaks of one vertical column, so it has to mention wrapping too.

@@ -1,5 +1,6 @@
 /*
- * Draws a vertical column of key slots, one per key counted at Start. Collected keys use the top
+ * Draws a vertical column of key slots, one per key counted at Start. If keysPerColumn is set,
+ * slots beyond that number continue in further columns to the right. Collected keys use the top
  * half of keyTexture and the rest use the bottom half. Slot rectangles are given in screen
  * percentages for the current aspect and rebuilt every OnGUI. When KeyCountChanged fires, the
  * newest collected slot is drawn separately, fading in and shrinking from spawnScale to normal
@@ -13,6 +14,10 @@
 	public Rect keyGraphicsRectangle16X10 = new Rect (6f, 6f, 5f, 5f);
 	public Rect keyGraphicsRectangle4X3 = new Rect (6f, 6f, 5f, 5f);
 	public float marginY = 1f;
+	// Gap between columns, in screen percentages like marginY. Only matters when slots wrap.
+	public float marginX = 1f;
+	// Number of slots in a column before the next column starts. 0 or less keeps a single column.
+	public int keysPerColumn = 0;
 
 	int keyCount;
 	
@@ -40,34 +45,38 @@
 		Spawn ();
 	}
 	
+	Rect GetSlotRectangle(Rect keyRectangle, int i, float scale) {
+		int column = 0;
+		int row = i;
+		if (keysPerColumn > 0) {
+			column = i / keysPerColumn;
+			row = i % keysPerColumn;
+		}
+		// Steps use the unscaled size, so a slot keeps its top-left corner at every scale.
+		float x = keyRectangle.x + column * (keyRectangle.width + marginX);
+		float y = keyRectangle.y + row * (keyRectangle.height + marginY);
+		return GUIScaleUtility.GetRectFromPercentage (x, y, keyRectangle.width * scale, keyRectangle.height * scale);
+	}
+
 	Rect GetScaledRectangle(int i, float scale) {
 		// Scale grows width and height from the slot's top-left corner. Any aspect other than 4x3
 		// uses the 16x10 layout.
 		switch(GUIScaleUtility.Aspect) {
-		case SupportedAspect.A4x3: {
-			Rect keyRectangle = keyGraphicsRectangle4X3;
-			// Slot i is pushed down by i times (height + marginY).
-			return GUIScaleUtility.GetRectFromPercentage (keyRectangle.x, keyRectangle.y + i * (keyRectangle.height + marginY), keyRectangle.width * scale, keyRectangle.height * scale);
-		}
-		default: {
-			Rect keyRectangle = keyGraphicsRectangle16X10;
-			return GUIScaleUtility.GetRectFromPercentage (keyRectangle.x, keyRectangle.y + i * (keyRectangle.height + marginY), keyRectangle.width * scale, keyRectangle.height * scale);
-		}
+		case SupportedAspect.A4x3:
+			return GetSlotRectangle (keyGraphicsRectangle4X3, i, scale);
+		default:
+			return GetSlotRectangle (keyGraphicsRectangle16X10, i, scale);
 		}
 	}
 	void CalculateRectangles () {
 		for (int i = 0; i < internalKeyRectangles.Length; i++) {
 			switch(GUIScaleUtility.Aspect) {
 			case SupportedAspect.A16x10: {
-					Rect keyRectangle = keyGraphicsRectangle16X10;
-					internalKeyRectangles [i] = GUIScaleUtility.GetRectFromPercentage (keyRectangle.x, keyRectangle.y + i * (keyRectangle.height + marginY)
-					, keyRectangle.width, keyRectangle.height);
+					internalKeyRectangles [i] = GetSlotRectangle (keyGraphicsRectangle16X10, i, 1f);
 					break;
 				}
 			case SupportedAspect.A4x3: {
-					Rect keyRectangle = keyGraphicsRectangle4X3;
-					internalKeyRectangles [i] = GUIScaleUtility.GetRectFromPercentage (keyRectangle.x, keyRectangle.y + i * (keyRectangle.height + marginY)
-					, keyRectangle.width, keyRectangle.height);
+					internalKeyRectangles [i] = GetSlotRectangle (keyGraphicsRectangle4X3, i, 1f);
 					break;
 				}
 			}
